A bent arrow whose rectangle has no width or no height has no usable outline. The zero-width case has a fallback thickness, but the turn is still built from arcs with zero or negative size. The zero-height case has no fallback at all. Such a shape should come out as a closed, thin straight bar along the side it still has, starting at the rectangle's top left corner and a quarter of the outline width thick, so that a flattened shape can still be drawn. Rectangles with two positive sides must keep exactly the outline they have now.

The outline is sized by fractions of the rectangle. num and num3 are 0.28 of the width, num5 is 0.4 of the width, num2 is 0.26 of the height and num6 is 0.36 of the height. The turn is made of arcs, and the first one asks for an ellipse num5 * 2f wide and num6 * 2f high. This works while both sides are positive. As soon as one side is zero, that ellipse loses its extent in one direction.

The present code half knows about this. When num3 is zero it sets num to a quarter of the outline width and num4 to zero, so the stem should keep some thickness and the head should lose its depth. But num5 remains zero, and num10 is num5 - num, so the fallback makes an inner radius negative. The replacement thickness reaches the straight edges, while the arcs end up worse off than before.

Take a rectangle at the origin, 0 wide and 100 high, with an outline width of 4. Today num becomes 1, num8 becomes -0.5, num9 becomes 0.5 and num10 becomes -1. The first arc is asked for with a width of 0 and a height of 72. As far as I know, GDI+ refuses an arc whose ellipse has no positive width and height, and AddArc reports that as an ArgumentException. Even if some version lets it through, a negative radius describes no sensible turn.

The other direction is not considered at all. With 100 wide and 0 high, num3 is 28, so the check on num3 does not fire. num2, num6 and num7 are all 0, num11 is 0 as well, and the first arc is 80 wide and 0 high. That is the same kind of failure, only without the attempt at a fallback, so I want one answer that covers both sides and also a rectangle with neither.

I could keep the single sequence of calls and clamp num5, num6, num10 and num11 to some small positive value. That would keep the arcs legal, but the turn and the head would then be drawn at invented sizes that spill outside a rectangle with no room for them. Skipping only the arcs is no better, because the remaining straight edges would join points that were placed on the assumption that the arcs are there. A collapsed rectangle really leaves one straight run, so I prefer to build that directly and return before any fraction is computed.

BuildCollapsedPath does this. It takes the quarter of the outline width that the present fallback uses, puts it in place of whichever side is zero, and closes four straight edges starting at (x,y). The 0 by 100 example becomes a bar with corners (0,0), (1,0), (1,100) and (0,100). The 100 by 0 example becomes (0,0), (100,0), (100,1) and (0,1). With both sides zero it is a 1 by 1 square. An outline width of zero gives a bar with no thickness, which is still made only of lines and asks for no arc.

The zero test sits inside the branch that runs when atbg returns false. When it returns true, every length stays zero and the usual calls still run, and I do not want to alter that here. It compares with exactly zero, as the check on num3 does. A very narrow but positive rectangle still gets its bent arrow, since num10 is then 0.12 of the width and num11 is 0.1 of the height, both above zero. I leave negative sides alone: turning them round would be a separate decision about which way the arrow should face.

With the early return in place, the block that checks num3 has nothing left to do and its comment would be false, so both go. The header comment should mention the bar, and the two inner radii deserve a note saying when they are positive. The constructor keeps its signature; ItemPainter creates this class with the context, the shape's left and top, and the shape itself, and that call compiles as before.

A test should pin the bar's bounds for a zero width, a zero height and both at zero, with a known outline width, and check that no exception escapes. It should also compare the path points for a square and for an oblong rectangle with those produced today, because ordinary arrows must not move. I would add a very small positive width as well, to hold the boundary between the bar and the bent arrow where it is.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed bent-arrow outline from fixed fractions of the rectangle: a stem up the left, a
- * rounded turn across the top, and a head pointing down on the right. When atbg returns true,
- * every length stays zero and the same path calls still run.
+ * rounded turn across the top, and a head pointing down on the right. A rectangle with no width
+ * or no height has no room for that and becomes a thin straight bar along the side it still has.
+ * When atbg returns true, every length stays zero and the same path calls still run.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,6 +35,13 @@
 				y = rect.Y;
 				width = rect.Width;
 				height = rect.Height;
+				// Without width or without height there is no room for the turn or the head, and
+				// the arcs below would have no extent.
+				bool flag2 = width == 0f || height == 0f;
+				if (flag2)
+				{
+					return this.BuildCollapsedPath(x, y, width, height);
+				}
 				num = width * 0.28f;
 				num2 = height * 0.26f;
 				num3 = width * 0.28f;
@@ -41,14 +49,6 @@
 				num5 = width * 0.4f;
 				num6 = height * 0.36f;
 				num7 = height * 0.66f;
-				// num3 is zero only for a zero-width rect. In that case the stem thickness becomes
-				// a quarter of the outline width and the head has no depth.
-				bool flag2 = num3 == 0f;
-				if (flag2)
-				{
-					num = this.ihl.GetOutlineStyle().GetWidth() / 4f;
-					num4 = 0f;
-				}
 			}
 			GraphicsPath graphicsPath = new GraphicsPath();
 			// On a 100 by 100 rect at the origin, num8 is 14 and num9 is 46, and the inner arcs
@@ -56,6 +56,9 @@
 			// (72,66).
 			float num8 = num3 - num / 2f;
 			float num9 = x + (width - num5 - num8);
+			// num10 and num11 are the radii of the inner arcs: 0.12 of the width and 0.1 of the
+			// height. Both are positive when both sides are. They are zero only when atbg returns
+			// true, since a rect with a zero side has already returned above.
 			float num10 = num5 - num;
 			float num11 = num6 - num2;
 			graphicsPath.AddArc(x, y, num5 * 2f, num6 * 2f, 180f, 90f);
@@ -74,5 +77,29 @@
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
+
+		// Stands in for the bent arrow when the rect has no width, no height or neither. Without
+		// width only the stem is left, running down from (x,y). Without height only the band across
+		// the top is left, running right from (x,y). A quarter of the outline width replaces the
+		// missing side.
+		private GraphicsPath BuildCollapsedPath(float x, float y, float width, float height)
+		{
+			float thickness = this.ihl.GetOutlineStyle().GetWidth() / 4f;
+			if (width == 0f)
+			{
+				width = thickness;
+			}
+			if (height == 0f)
+			{
+				height = thickness;
+			}
+			GraphicsPath graphicsPath = new GraphicsPath();
+			graphicsPath.AddLine(x, y, x + width, y);
+			graphicsPath.AddLine(x + width, y, x + width, y + height);
+			graphicsPath.AddLine(x + width, y + height, x, y + height);
+			graphicsPath.AddLine(x, y + height, x, y);
+			graphicsPath.CloseFigure();
+			return graphicsPath;
+		}
 	}
 }
